A text parameter that mixes wording with a model tag, such as "Win $<model>Balance", currently shows only the model value; everything written in front of the tag is silently dropped. Splitting the wording into its own parameter is no substitute, because pieces are joined with a space and a currency sign ends up apart from its number.

Let a text opt in to showing the wording in front of the tag, directly against the value and exactly as written. Texts that do not opt in must display what they display today.

When a parameter contains a tag, DoSetTextDisplayString asks GetPropertyName for the name, asks GetModelValue for the value, and appends only that value to TextDisplayString. The parameter itself is never used again, so any wording in front of the tag is lost without a trace. Nothing warns the author of the string, who simply sees a number where a phrase was expected.

The way around it is to send the wording as a separate literal parameter, but the pieces are joined with single spaces. That suits "Win" followed by a number and does not suit a currency sign, an opening bracket or a multiplier mark. With a model value of 1500, the parameters "$" and "<model>Balance" come out as "$ 1500", and the present rules offer no way to get "$1500" short of putting the sign into the model value itself.

I make this an option, KeepTextBeforeTag, that starts out false. Always keeping the wording would be simpler, but existing strings may carry text in front of a tag that has never appeared on screen, and it would suddenly show up. A flag with a virtual property over a protected field follows the pattern ConcatValueDisplay and PunctuateValueDisplay already set, so a subclass can force it on or off in the same way. I considered a configurable separator instead, but it would apply to every joint in the text, and "Win" and "$" need different joints within one display.

The extraction goes into its own protected virtual method, GetTextBeforeTag, next to StringContainsTags. A subclass that recognises another tag can override StringContainsTags and would then need to say where its own tag begins. Until it does, a string without DEFAULT_TAG makes IndexOf return -1, and the method answers with an empty string rather than failing in Substring. The search is ordinal, since the tag is a fixed marker and not language text.

A string with two tags needs a decision. I cut at the first tag, so a raw marker never reaches the screen as part of the wording. GetPropertyName probably works from the last tag, in which case "Win <model>A <model>B" shows "Win " followed by the value of B, and the middle part stays hidden as it is now. Wording after the property name is out of scope: the name probably runs to the end of the string, so there is no marker to tell where a suffix would start.

Taking "Win $<model>Balance" with a model value of 1500, the present lines append "1500" and nothing else. With the option on, GetTextBeforeTag returns "Win $", because the tag starts at index 5, and the display becomes "Win $1500". With the option off the added branch is skipped and the result is still "1500". For "<model>Balance" the tag starts at index 0, so the wording is empty and both settings give "1500".

The wording is kept verbatim, including its spaces, and it is kept even when the model value comes back empty. I leave it that way because a literal parameter is also shown regardless of what its neighbours resolve to. One consequence is that a text which used to stay empty after such a piece is no longer empty once the option is on, so the joining space before the next piece is probably added where it was not before. Changing the option does not redraw anything either; it counts from the next time the text is set, and the property comment says so.

The comment above the tag check describes each parameter as either a lookup or literal text, which no longer covers every case, so it has to mention the option. GameModelTextStrategy and WritableModelTextStrategy call GetPropertyValue, whose signature and behaviour I do not touch. Tests should pin the default-off output for a string with leading wording, the same string with the option on, a tag at the very start, two tags in one string, and a mix of a literal parameter with a worded tag, to confirm that the joining space sits only between parameters.

@@ -26,6 +26,10 @@
         /// </summary>
 		protected bool punctuateValueDisplay = false;
         /// <summary>
+		/// A flag to keep the text in front of a tag. For instance "Win $<model>Balance" becomes Win $1500 displayed.
+        /// </summary>
+		protected bool keepTextBeforeTag = false;
+        /// <summary>
         /// A string name the represents the default implementation for model name replacement.
         /// </summary>
 		protected string DEFAULT_TAG = "<model>";
@@ -72,6 +76,22 @@
 		/// Format to be used for punctuated values
 		/// </summary>
 		public string FormatStringMinM { get; set; }
+
+		/// <summary>
+		/// Is the text in front of a tag displayed together with the model value?
+		/// A change takes effect the next time the text is set.
+		/// </summary>
+		public virtual bool KeepTextBeforeTag
+		{
+			get 
+			{
+				return keepTextBeforeTag;
+			} 
+			set 
+			{
+				keepTextBeforeTag = value;
+			}
+		}
 		#endregion
 
 		#region helpers
@@ -224,6 +244,18 @@
 		{
 			return (currentString != null) && currentString.Contains(DEFAULT_TAG);
 		}
+
+		/// <summary>
+		/// Gets the literal text in front of the first tag, exactly as it was written.
+		/// </summary>
+		/// <returns>The text before the tag, or an empty string if there is none.</returns>
+		/// <param name="incomingString">Incoming string.</param>
+		protected virtual string GetTextBeforeTag(string incomingString)
+		{
+			// cutting at the first tag keeps raw tags out of the display
+			int index = incomingString.IndexOf(DEFAULT_TAG, StringComparison.Ordinal);
+			return (index > 0) ? incomingString.Substring(0, index) : string.Empty;
+		}
 		#endregion
 
         /// <summary>
@@ -254,12 +286,18 @@
             {
                 string currentString = stringParams [i];
 
-                // Each parameter is either a tagged model lookup or literal text, and the pieces
-                // are joined with single spaces.
+                // Each parameter is either a tagged model lookup, with the text in front of the tag
+                // if KeepTextBeforeTag is set, or literal text. The pieces are joined with single spaces.
                 if (StringContainsTags(currentString))
                 {
                     string propertyName = GetPropertyName(currentString);
                     string propertyValue = GetModelValue(propertyName);
+
+					// the text in front of the tag sits directly against the value
+					if (KeepTextBeforeTag)
+					{
+						TextDisplayString += GetTextBeforeTag(currentString);
+					}
 
 					// add the (possibly) modified property value
 					TextDisplayString += propertyValue;
